The axis helpers behind the graph pane misbehave when their numbers are degenerate. Padding an axis range turns reversed bounds into a minimum above the maximum, turns NaN bounds into NaN limits, and does not widen a flat range at very large magnitudes. Y-axis painting trusts pixel positions that may be NaN, trusts tick steps that may be unusable, and stacks tick labels below a plot band that is too short. Recentring the X view trusts a current range that may not be finite. Tick labels near zero can print as "-0.00", and NaN values print as "NaN". These inputs should give a sane axis, or leave it unchanged, instead of a broken chart.

The pane paints one hand-drawn Y axis per unit and pads each unit's value range before handing it to the chart axis. Most of these numeric paths already defend against one failure mode. ApplyPaddedAxisRange skips infinite bounds. DrawYAxis replaces a non-finite axis range with -1..1. DrawLineSafe refuses NaN coordinates. Looking at the neighbouring cases, though, several similar inputs still get through, and they all end up in the same place: a chart that throws or draws nonsense. I want to close that whole family in one pass rather than piecemeal.

Start with ApplyPaddedAxisRange. Its comment promises that a flat or reversed range is widened by 1 on each side. For a reversed range that widening makes nothing valid. With bounds (10, 0) the test !(hi > lo) fires, lo becomes 9 and hi becomes 1. The span is then -8, which is below 1e-9, so it is replaced by 1 and the pad is 0.15. The axis ends up with Minimum 8.85, Maximum 1.15 and an Interval of 1e-6, because the computed interval is negative and the floor takes over. I will swap reversed bounds first, so (10, 0) is read as 0..10 and gives -1.5..11.5 with an interval of 1.3, just like the documented 0..10 example. NaN bounds are not caught by the infinity check. Every comparison with NaN is false, so they flow through and set NaN limits, and Math.Max with a NaN argument returns NaN. Treating NaN like infinity, by leaving the axis unchanged, is the consistent choice.

Two more holes in the same helper come from how doubles behave at large magnitude. A flat range at 1e17 cannot be widened by 1, because 1 is below the spacing of doubles there, so Minimum would still equal Maximum. I will widen by the larger of 1 and a billionth of the magnitude. For 5..5 that is still 1, so the documented result of 4..6, then 3.7..6.3 with an interval of 0.26, stays exactly the same. For 1e17 the widening becomes 1e8, which is large enough to register. At the other extreme, bounds near ±1e308 make the span overflow to infinity, and the padded limits become infinite. In that case I leave the axis untouched, which matches what infinite input already does.

FormatTickLabel receives values of the form t0 + step * j. The accumulated floating-point residue can land just below zero, and depending on the runtime, a format like "F2" then prints "-0.00" for something like -1e-17 with a step of 0.2. I will snap any value within a millionth of a step to zero, so that case prints "0.00". Values that are meaningfully non-zero are untouched, because a millionth of a step is far below anything the chosen decimals can show. A zero step skips the snap entirely. A NaN or infinite value currently comes out as the runtime's NaN or infinity text. An empty label is a better result for a tick label, and DrawYAxis is not expected to produce such values after the changes below anyway.

In DrawYAxis the pixel position comes from ValueToPixelPosition, with a linear fallback only when that call throws. An axis that has not been laid out yet could plausibly return NaN without throwing, and NaN slips through the band test because both of its comparisons are false. DrawLineSafe would then skip the tick mark, but ClampToRange passes NaN straight through, and the label would be drawn at a NaN y. I will compute the linear fallback once and use it both for a throwing call and for a non-finite result. It is always finite, because vMin and vMax are already forced to be finite and distinct.

The label clamp has its own degenerate case. The bounds are yTop + 0.55·fontH and yBase - 0.55·fontH. When the band is shorter than about 1.1 font heights, those bounds cross. ClampToRange with crossed bounds returns the lower bound for anything under it and the upper bound otherwise. With yTop 100, yBase 110 and fontH 16, the bounds are 108.8 and 101.2, so a tick at y 105 gets its label centred at 108.8, hanging below the band. When the bounds cross I will centre the label on the band, which gives 105 in that example. When they do not cross, the existing clamp applies unchanged.

I considered changing ClampToRange itself to return the midpoint for crossed bounds. It is internal static and small, so other code or tests may depend on its current behaviour. Handling the crossed case at the two call sites is safer. DrawUnitLabels has the same pattern: it clamps the title X to 10..width-10, and on a chart narrower than 20 px those bounds cross too, so a title is thrown to one edge or off the chart. There I will use the chart's horizontal centre.

The band itself arrives through PlotBandY, whose comment says DrawYAxis needs yTop above yBase. Nothing enforces that. If the band came in upside down, every tick would be dropped by the band test, and the fallback mapping would run backwards. I will read the band with its edges swapped when they arrive reversed. A band with a non-finite edge has nothing sensible to draw, so DrawYAxis returns before drawing the line, the ticks or the unit title. DrawUnitLabels only uses the midpoint of the band, which is symmetric, so its behaviour does not change for a swapped band. The comment on PlotBandY has to be rewritten to match, because its stated requirement stops being true.

The tick step comes from CalcNiceTicks, which probably always returns a positive finite step for a finite range. DrawYAxis should not rely on that. A zero or NaN step would repeat or poison every tick. I will only run the tick loop when the step is positive and finite, t0 is finite and the count is positive. When the ticks are skipped, the axis line and the unit title are still drawn, so the axis does not vanish entirely.

The last place is ApplyXAxisRangeToCurrentView. If TryGetCurrentXRange succeeds but hands back NaN or infinity, the cast to long after Math.Round yields an unspecified value. That happens probably when it reads axis limits that this charting library keeps as NaN while they are automatic. The centre and the window arithmetic then overflow and wrap, and the later clamps cannot repair that. I will treat a non-finite result exactly as an unreadable one, so the view falls back to one window starting at _browseMinMs. Finite ranges take the same path as today.

I prefer this guard-at-the-boundary approach to something heavier, such as validating every value where it is produced. The producers are spread across the other partial files, and each consumer here already has an obvious safe fallback next to it. The public surface does not move. SetSelection, GetSelection, SetWindowMs, WindowMs and RangeDetailSide are untouched, so the saved pane state the host writes and reads back is unaffected.

For tests, ApplyPaddedAxisRange and FormatTickLabel are internal static and easy to pin down. The tests should check that (10, 0) gives -1.5..11.5 with interval 1.3, and that (5, 5) still gives 3.7..6.3 with interval 0.26. (NaN, 1) and (-1e308, 1e308) should leave the axis's existing limits alone, and (1e17, 1e17) should give Minimum strictly below Maximum. FormatTickLabel(-1e-17, 0.2) should return "0.00", while FormatTickLabel(0.4, 0.2) should still return "0.40" and NaN should give an empty string. The painting changes are harder to test directly, but a short band and a reversed band are worth a visual check.

@@ -292,7 +292,12 @@
                 return;
             }
 
-            if (!TryGetCurrentXRange(out double oldA, out double oldB))
+            // A range that is read but not finite (for example axis limits that are still NaN
+            // before the first layout) is treated like an unreadable one, because rounding NaN or
+            // infinity to long gives a meaningless centre.
+            if (!TryGetCurrentXRange(out double oldA, out double oldB)
+                || double.IsNaN(oldA) || double.IsNaN(oldB)
+                || double.IsInfinity(oldA) || double.IsInfinity(oldB))
             {
                 // With no readable current range, the old view is taken as one window starting at
                 // the earliest browse time.
@@ -501,17 +506,30 @@
         {
             double lo = mm.min;
             double hi = mm.max;
-            // Infinite bounds leave the axis unchanged. A flat or reversed range is widened by 1
-            // on each side first. Example: 0..10 pads by 1.5 to -1.5..11.5 with an interval of
-            // 1.3; 5..5 becomes 4..6, then 3.7..6.3 with an interval of 0.26.
+            // Infinite or NaN bounds leave the axis unchanged. Reversed bounds are swapped, and a
+            // flat range is widened on each side first by 1, or by a billionth of its magnitude
+            // when that is larger, so the widening still registers at very large values.
+            // Example: 0..10 pads by 1.5 to -1.5..11.5 with an interval of 1.3; 10..0 is read as
+            // 0..10; 5..5 becomes 4..6, then 3.7..6.3 with an interval of 0.26.
+            if (double.IsNaN(lo) || double.IsNaN(hi)) return;
             if (double.IsInfinity(lo) || double.IsInfinity(hi)) return;
-            if (!(hi > lo)) { lo -= 1; hi += 1; }
+            if (hi < lo) { double t = lo; lo = hi; hi = t; }
+            if (!(hi > lo))
+            {
+                double widen = Math.Max(1, Math.Abs(lo) * 1e-9);
+                lo -= widen;
+                hi += widen;
+            }
 
             double span = hi - lo;
             if (span < 1e-9) span = 1;
             double pad = Math.Max(span * 0.15, 1e-6);
             lo -= pad;
             hi += pad;
+
+            // A span near the double limit overflows once padded; the axis is then left as it is
+            // rather than given infinite bounds.
+            if (double.IsInfinity(lo) || double.IsInfinity(hi) || double.IsInfinity(hi - lo)) return;
 
             ax.Minimum = lo;
             ax.Maximum = hi;
@@ -543,8 +561,13 @@
             // decimals: one more than the step needs, capped at 4. Example: step 0.2 gives
             // ceil(0.699)+1 = 2, so 0.4 prints "0.40"; step 0.0001 gives 5, capped to 4. The
             // invariant culture always uses a dot as the decimal point.
+            // A NaN or infinite value has no meaningful tick text and gives an empty label.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return "";
             double a = Math.Abs(v);
             double s = Math.Abs(step);
+            // A value within a millionth of a step of zero is floating-point residue from
+            // t0 + step * j; it is printed as zero so it cannot show a minus sign such as "-0.00".
+            if (s > 0 && !double.IsInfinity(s) && a < s * 1e-6) { v = 0; a = 0; }
             if (s >= 1000 || a >= 10000) return v.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             if (s >= 1) return v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             int dp;
@@ -608,7 +631,10 @@
 
             // Compute base X for axis title line.
             float s = rightSide ? (xLine + GetAxisTitleOffset(slot)) : (xLine - GetAxisColumnWidth(slot, ref a));
-            s = ClampToRange(s, 10f, _chart.ClientSize.Width - 10f);
+            float maxS = _chart.ClientSize.Width - 10f;
+            // On a chart narrower than 20 px the clamp bounds cross; the title then sits at the
+            // horizontal centre instead of being pushed to one edge.
+            s = (maxS >= 10f) ? ClampToRange(s, 10f, maxS) : _chart.ClientSize.Width * 0.5f;
 
             // Vertical center aligned with info line (top=wire head, bottom=wire tail)
             float wy = (e.yTop + e.yBase) * 0.5f;
@@ -707,11 +733,19 @@
 
             double t0, step; int n;
             CalcNiceTicks(vMin, vMax, out t0, out step, out n);
+            // Ticks are only placed from a positive finite step, a finite start and a positive
+            // count; otherwise the axis line and unit title are still drawn, without ticks.
+            bool ticksUsable = n > 0 && step > 0 && !double.IsInfinity(step)
+                && !double.IsNaN(t0) && !double.IsInfinity(t0);
 
             var pen = b.penAxis;
             // Keep the left-side thick line on slot=1 even when there are 2 axes on the left.
             if (a.ownUnitCount == 2 && slot == 1) pen = c.penAxisThick;
             float yTop = e.yTop, yBase = e.yBase;
+            // A band with a non-finite edge cannot place anything, so nothing is drawn. A band
+            // handed over upside down is read with its edges swapped.
+            if (float.IsNaN(yTop) || float.IsNaN(yBase) || float.IsInfinity(yTop) || float.IsInfinity(yBase)) return;
+            if (yTop > yBase) { float tmp = yTop; yTop = yBase; yBase = tmp; }
             // Ticks point into the plot: rightward from a left axis, leftward from a right axis,
             // each tickLen long.
             float tickX0 = rightSide ? xLine - a.tickLen : xLine;
@@ -721,19 +755,26 @@
             using (var sfFar = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
             using (var sfNear = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
             {
-                for (int j = 0; j < n; j++)
+                for (int j = 0; ticksUsable && j < n; j++)
                 {
                     double v = t0 + step * j;
                     float y;
+                    float yFallback = yBase - (float)((v - vMin) / (vMax - vMin)) * (yBase - yTop);
                     try { y = (float)ax.ValueToPixelPosition(v); }
-                    catch { y = yBase - (float)((v - vMin) / (vMax - vMin)) * (yBase - yTop); }
+                    catch { y = yFallback; }
+                    // A non-finite pixel position uses the same linear mapping as a throwing call,
+                    // because NaN would otherwise pass the band test below.
+                    if (float.IsNaN(y) || float.IsInfinity(y)) y = yFallback;
                     // Ticks more than 1 px outside the plot band are skipped.
                     if (y < yTop - 1 || y > yBase + 1) continue;
 
                     DrawLineSafe(pen, tickX0, y, tickX1, y, ref a);
                     // The label's y is kept about half a font height inside the band, so labels at
-                    // the top and bottom stay whole.
-                    float yLabel = ClampToRange(y, yTop + a.fontH * 0.55f, yBase - a.fontH * 0.55f);
+                    // the top and bottom stay whole. A band shorter than about one font line
+                    // leaves no room between those bounds, so the label is centred on the band.
+                    float labelLo = yTop + a.fontH * 0.55f;
+                    float labelHi = yBase - a.fontH * 0.55f;
+                    float yLabel = (labelHi >= labelLo) ? ClampToRange(y, labelLo, labelHi) : (yTop + yBase) * 0.5f;
                     string lbl = FormatTickLabel(v, step);
                     float tx = rightSide ? (xLine + 4f) : (xLine - 4f);
                     StringFormat align = rightSide ? sfNear : sfFar;
@@ -813,8 +854,9 @@
         private struct PlotBandY
         {
             /// <summary>
-            /// Pixel bounds of the vertical plot band. Tick filtering and label clamping in
-            /// DrawYAxis need yTop to be above yBase, since screen Y grows downward.
+            /// Pixel bounds of the vertical plot band. Screen Y grows downward, so yTop is normally
+            /// above yBase; DrawYAxis swaps the two if they arrive the other way round and draws
+            /// nothing when either is not finite.
             /// </summary>
             public float yTop;
             public float yBase;
